The diminishing-returns total for several buildings is worked out twice: once in UpdateLaboEffect for the lab bonuses and once in GetSimulatorPower(int road) for the simulators. Both sort the values high first and halve the weight for each further building, in separately written code. The simulator version points to the lab version only through a comment, so a balance tweak made in one place can silently miss the other. Please have this rule live in one place that both calculations share. Every lab bonus and simulator power must stay exactly as it is today.

Two calculations follow the same stacking rule. UpdateLaboEffect gathers one value per building into power, sorts it high first, then adds the entries with a weight that starts at 100 percent and halves each step, writing the total into save_.ints[propertyid]. GetSimulatorPower(int road) does the same with its own array and returns the total. The only differences are cosmetic: one writes mul /= 2 and the other mul = mul / 2, and one accumulates in the save slot while the other uses a local called ret.

The need comes from that duplication. The halving is a game balance rule, and the only thing tying the two copies together is a phrase in the summary of GetSimulatorPower saying it works as in UpdateLaboEffect. If someone changes the starting weight or the decay in one loop, nothing makes the other follow. Both copies also carry an alias, p_buildPoints_, which is just another name for power. The lab version needs a comment to explain that the loop reads the array that was sorted under the other name.

I move the sort and the weighted sum into one private static helper, SumHalvingPowers, which takes the array and returns the total. Each caller keeps its own gathering step, because the sources really differ: the lab side fills its array under conditions, while the simulator side takes every building of the chip model. I could pass the model id and share the gathering too, but that would need a switch for the lab conditions and would blur two distinct rules. Sharing only the arithmetic is the smaller and clearer cut.

The arithmetic has to stay exact, including where it rounds. Each term is power times weight divided by 100 in integer math, so every term is truncated before it is added. Multiplying everything first and dividing once at the end would look tidier but would change results. With values 7 and 5, the present lines give 7 plus 250/100, which is 2, so 9, and the helper gives the same 9. For 20, 40 and 30, both the old loops and the helper sort to 40, 30, 20 and add 40, 15 and 5, giving 60.

The weight itself is also an integer, running 100, 50, 25, 12, 6, 3, 1 and then 0. That is why the eighth value onward contributes nothing, and the helper keeps the same starting weight and the same division. An empty array skips the loop and yields 0, which matches today: the lab slot is reset to 0 before its loop, and ret starts at 0. Entries of 0 sort behind positive ones, so they do not use up a high weight ahead of a building that counts.

One detail does shift in UpdateLaboEffect. Today the save slot is set to 0 and then grows term by term, whereas now it receives the finished total in a single assignment. The values are already collected in power before the slot is touched, so no building value is read halfway through, and the slot ends up with the same number. Building calls UpdateLaboEffect with no arguments, and that call is unaffected because the signature stays as it is.

The helper sorts the array it is given, so it reorders its argument. That is harmless here, since each caller builds its array locally and does not use it after the sum, and the helper's summary says that the sort happens in place. I keep the existing ArrayUtil.Sort call with its descending comparator instead of bringing in a different sort. The explanation of the weights moves to the helper with its example, and the GetSimulatorPower summary now refers to the shared rule and no longer to a sibling method.

A test should pin the total for a few arrays: empty gives 0, a single 40 gives 40, 20, 40 and 30 in that unsorted order give 60, and 7 with 5 and 3 gives 9 to guard the per-term truncation. Eight equal values should give the same total as seven, which fixes the cutoff. Since the helper is private, these cases are probably easiest to drive through GetSimulatorPower with prepared buildings, plus one lab case checking that the save slot is replaced and not added to when the method runs twice.

@@ -367,24 +367,29 @@
 						power[j] = mapFactory_.modelBuildings_[bid][j].GetValue(true); 
 					}
 				}
-				int[] p_buildPoints_ = power;
-				// The comparator b - a puts larger values first, and the loop below reads power,
-				// the same array.
-				ArrayUtil.Sort(p_buildPoints_, delegate(int a, int b)
-				{
-					return b - a;
-				});
-				// The weights halve for each building: 100, 50, 25 and so on. Values 40, 30 and 20
-				// give 40 + 15 + 5 = 60, and in integer math the eighth building onward adds
-				// nothing.
-				int mul = 100;
-				save_.ints[propertyid] = 0;
-				for(int j = 0;j < power.Length;j++)
-				{
-					save_.ints[propertyid] += power[j] * mul/100;
-					mul /= 2;
-				}
-			}
+				save_.ints[propertyid] = SumHalvingPowers(power);
+			}
+		}
+
+		/// <summary>
+		/// Sorts powers high first, in place, and totals them with percent weights that halve for
+		/// each value: 100, 50, 25 and so on. Values 40, 30 and 20 give 40 + 15 + 5 = 60, and in
+		/// integer math the eighth value onward adds nothing.
+		/// </summary>
+		private static int SumHalvingPowers(int[] powers)
+		{
+			ArrayUtil.Sort(powers, delegate(int a, int b)
+			{
+				return b - a;
+			});
+			int total = 0;
+			int mul = 100;
+			for(int i = 0;i < powers.Length;i++)
+			{
+				total += powers[i] * mul/100;
+				mul /= 2;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -917,8 +922,7 @@
 		
 		/// <summary>
 		/// Roads 0, 1 and 3 map to simulator chip models, and other roads give 0. Every building of
-		/// the model counts, sorted high first with halving weights as in UpdateLaboEffect, so 40,
-		/// 30 and 20 give 60.
+		/// the model counts, weighted by SumHalvingPowers, so 40, 30 and 20 give 60.
 		/// </summary>
 		public int GetSimulatorPower(int road)
 		{
@@ -942,19 +946,7 @@
 				{
 					power[j] = mapFactory_.modelBuildings_[model.id_][j].GetValue(true); 
 				}
-				int[] p_buildPoints_ = power;
-				ArrayUtil.Sort(p_buildPoints_, delegate(int a, int b)
-				{
-					return b - a;
-				});
-				int ret = 0;
-				int mul = 100;
-				for(int j = 0;j < power.Length;j++)
-				{
-					ret += power[j] * mul/100;
-					mul = mul / 2;
-				}
-				return ret;
+				return SumHalvingPowers(power);
 			}
 			return 0;
 		}
